Several checks in the end-to-end job tests fail with messages that say nothing useful. The search test loops over five sources but its row-count and state checks never say which source went wrong. The first-start test reports a bare sequence error when the number of settings windows is off. The grid and close checks combine two controls into one true/false, or check a bare flag, so a failure cannot tell which grid, or which step, misbehaved. Each failure should name the source, control or count involved. No check may become weaker.

These tests drive the main window through its handlers and private members, and when one fails the xUnit message is often all there is to go on. In several places that message is very thin. I want each of those failures to say what was expected and what was found, while every check keeps its present meaning.

The worst case is the source loop in the search test. It runs the same search through sources 1, 2, 3, 4 and 0 and checks `Cells(w).Length` against `i == 4 ? 6 : 5` and the state label against "搜索完毕！", both with `Assert.Equal`. If source 3 returns four rows, the report is "Expected: 5, Actual: 4". Nothing says it came from the loop, let alone from source 3. The label check before it names the source, but only when the label is wrong. I still use `Assert.Equal` for the label. For the count and the state I compute the values first and call `Assert.True` with a message built from `i`, `menu.Items[i].Text` and the value found. The check itself is unchanged. Take source 3 giving four rows: the message becomes "source 3 (…) gave 4 rows, expected 5", with the menu text in the parentheses. A state of "输入为空！" would likewise be quoted beside the source. In the same region, the `menu.Visible` check after the right-button press gets a message saying the press on labSearch did not open searchOption.

The first-start test takes the settings window with `Application.OpenForms.OfType<Setting>().Single()`. Its comment says Single fails on zero or two windows. It does fail, but with a LINQ `InvalidOperationException` that names neither the form type nor the count. I collect the forms into an array on the UI thread and assert that its length is 1, with a message giving the count found. Then I take element 0. The condition is the same as before: exactly one window or fail. I reword the comment to match. A little further down, `Assert.True(setting.IsDisposed)` after btnSave_Click gets a message saying 保存 left the settings window open. Otherwise the failure reads "Expected True" and does not say what the flag was for.

In the window test, one assertion checks `mySearchGrid.Visible && myDownGrid.Visible` and another checks the negated `||`. Either one failing cannot say which grid is at fault. I split each into two assertions, one per grid, each with a message naming the click handler and the grid. True(A && B) is the same as True(A) followed by True(B), and False(A || B) is the same as False(A) followed by False(B), so nothing is loosened. The order of the calls is unchanged: both labels are clicked before either is checked. The final `Assert.False(Ui.Run(() => w.Visible))` after picClose_Click also gets a message. Without one, the reader has to work out whether the close or the engine check failed.

I considered a helper that wraps `Assert.Equal` and adds context. It would be a new abstraction used in a handful of places, and xUnit already provides `Assert.True(bool, string)` and `Assert.False(bool, string)`. Those keep the style the file already uses. `Assert.Equal` and `Assert.NotNull` have no message overload in xUnit, so I leave the `Assert.Equal` calls that already print useful expected/actual values alone. `Assert.Empty` on `_jobs` already prints the collection's contents on failure, so I keep it too.

The messages use string concatenation, as the file does for "DOWN:" + down, not interpolation. Reading `menu.Items[i].Text` off the UI thread is what the loop already does, and a ToolStripItem is not a Control, so the cross-thread check the test enables does not apply to it. The `Cells` and `Text` helpers are called the same number of times as before, just bound to locals first. That matters because the search test runs with `CheckForIllegalCrossThreadCalls` on, and I do not want any new UI access.

Edge cases: an empty settings array now fails on the count assertion before `settings[0]` is reached, so the index never throws. For source 4 the expected value is still 6 and for all others 5, because I keep the same conditional in a local.

Each failure should now be readable from the message alone. I can confirm that by temporarily breaking an expected value, for example expecting 7 rows, and checking that the message names the source and both counts. Then I restore it. All checks still pass on a correct build exactly as before.

@@ -62,8 +62,11 @@
             try
             {
                 // With no setting lines this is a first start, so exactly one settings window is
-                // expected beside the main one, and Single fails on zero or two.
-                Setting setting = Ui.Run(() => Application.OpenForms.OfType<Setting>().Single());
+                // expected beside the main one; on zero or two the count found is reported.
+                Setting[] settings = Ui.Run(() => Application.OpenForms.OfType<Setting>().ToArray());
+                Assert.True(settings.Length == 1,
+                    "a first start should open one settings window beside the main one, found " + settings.Length);
+                Setting setting = settings[0];
                 // Before any 保存 the search runs in the source that the label shows.
                 Assert.Equal("虾米音乐", Text(window, "labSearch"));
                 Search(window, "lumen");
@@ -85,7 +88,7 @@
                 // window and writes the six lines in a fixed order: DOWN, SPEED, SEARCH,
                 // FORMCOLOR, LRCCOLOR, PIC. Colours are written as ToArgb integers.
                 Ui.Call(setting, "btnSave_Click", null, EventArgs.Empty);
-                Assert.True(setting.IsDisposed);
+                Assert.True(setting.IsDisposed, "保存 (btnSave_Click) left the settings window open");
                 saved = File.ReadAllLines(Path.Combine(Ui.StartupPath, "setting.ini"));
                 Assert.Equal(new[] { "DOWN:" + down, "SPEED:3", "SEARCH:3", "FORMCOLOR:" + Color.Red.ToArgb(),
                     "LRCCOLOR:" + Color.Green.ToArgb(), "PIC:" + pic }, saved);
@@ -123,7 +126,7 @@
                     ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(w, "searchOption");
                     // A right-button press on the source label opens the searchOption menu.
                     Ui.Call(w, "labSearch_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-                    Assert.True(Ui.Run(() => menu.Visible));
+                    Assert.True(Ui.Run(() => menu.Visible), "a right-button press on labSearch did not open searchOption");
                     Ui.Run(() => menu.Close());
                     // The loop ends on index 0, so the paging checks that follow run in source 0.
                     foreach (int i in new[] { 1, 2, 3, 4, 0 })
@@ -131,9 +134,14 @@
                         Source(w, i);
                         Assert.Equal(menu.Items[i].Text, Text(w, "labSearch"));
                         Search(w, "LUMEN");
-                        // Mrtzcmp3 has one page; the others 5 a page.
-                        Assert.Equal(i == 4 ? 6 : 5, Cells(w).Length);
-                        Assert.Equal("搜索完毕！", Text(w, "labFmState"));
+                        // Mrtzcmp3 has one page; the others 5 a page. Both checks name the source,
+                        // since a bare count or state would not say which of the five failed.
+                        int expected = i == 4 ? 6 : 5, rows = Cells(w).Length;
+                        Assert.True(rows == expected,
+                            "source " + i + " (" + menu.Items[i].Text + ") gave " + rows + " rows, expected " + expected);
+                        string state = Text(w, "labFmState");
+                        Assert.True(state == "搜索完毕！",
+                            "source " + i + " (" + menu.Items[i].Text + ") ended with labFmState \"" + state + "\"");
                     }
                     Click(w, "NextPageMenuItem_Click");
                     // Page 2 of that search holds a single song, and the page loads
@@ -347,10 +355,12 @@
                 // then hide both.
                 Click(w, "labSearch_Click");
                 Click(w, "labDown_Click");
-                Assert.True(Ui.Run(() => Ui.Get<Control>(w, "mySearchGrid").Visible && Ui.Get<Control>(w, "myDownGrid").Visible));
+                Assert.True(Ui.Run(() => Ui.Get<Control>(w, "mySearchGrid").Visible), "labSearch_Click did not show mySearchGrid");
+                Assert.True(Ui.Run(() => Ui.Get<Control>(w, "myDownGrid").Visible), "labDown_Click did not show myDownGrid");
                 Click(w, "labSearch_Click");
                 Click(w, "labDown_Click");
-                Assert.False(Ui.Run(() => Ui.Get<Control>(w, "mySearchGrid").Visible || Ui.Get<Control>(w, "myDownGrid").Visible));
+                Assert.False(Ui.Run(() => Ui.Get<Control>(w, "mySearchGrid").Visible), "a second labSearch_Click did not hide mySearchGrid");
+                Assert.False(Ui.Run(() => Ui.Get<Control>(w, "myDownGrid").Visible), "a second labDown_Click did not hide myDownGrid");
                 // With both grids hidden, the background is the user image held in _userImage.
                 Assert.Same(Ui.Get<Image>(w, "_userImage"), Ui.Run(() => w.BackgroundImage));
 
@@ -372,7 +382,7 @@
                 Assert.NotEmpty((System.Collections.ICollection)Engine("_jobs"));
                 Click(w, "picClose_Click");
                 Assert.Empty((System.Collections.ICollection)Engine("_jobs"));
-                Assert.False(Ui.Run(() => w.Visible));
+                Assert.False(Ui.Run(() => w.Visible), "picClose_Click stopped the engine but left the window visible");
             }, "SPEED:1", "DOWN:" + Folder());
         }
 
